GetKeyLabel can return null or an empty string. That happens whenever the resource a key depends on is missing from the resource set, for example a named key like Escape or the catch-all default. Callers most likely draw or measure the label directly, so a null breaks them and an empty string shows nothing for a bound key. Every key should get readable text. When the lookups leave nothing usable, the key's enum member name (or its number, for an unnamed value) should be returned instead. Composite labels that still contain some text should stay exactly as they are today.

Every case in the switch assigns `strKey`, and the method returns it untouched. About a third of the cases are a single `resources.GetString(...)` call: the ENG_BL named keys, the StringTable-named resources from Execute to OemClear, and the default with ENG_BL0. ResourceManager.GetString returns null when a name is absent after culture fallback, so any one of those resources missing gives a null label. The closing comment says this outright: the result is null when a single-lookup case's resource is missing. The composite gamepad, joystick and keypad cases rely on C# concatenation turning null into an empty string. If every piece of one of those comes back null or empty, the label is "", which is just as unusable.

The file imports Microsoft.Xna.Framework.Graphics, so the label is probably handed to text drawing or measuring code. That code most likely rejects null and renders nothing for an empty string. A binding screen that depends on a missing resource would then either fault or show a blank slot. The method's job is to give every input a label, and today it can silently fail to.

The fix belongs at the single exit point, not in each case. After the switch, if `String.IsNullOrEmpty(strKey)`, I replace it with `key.ToString()`. The enum member name never needs resources and is never empty. For a value outside the named members it yields the number, which still identifies what was pressed. `String` comes from the `System` namespace the file already imports. I considered wrapping every GetString call so that a missing piece in a composite could also be detected. That would touch well over a hundred cases, and it would change the output of composite labels that today still show useful text, such as the device number without the device word. Partial composites are a different trade-off, and the docs can say plainly that they may still be shorter than expected.

A second option the code suggests is to fall back to ENG_BL0, as the default case does. But ENG_BL0 is the very lookup that fails in the default case itself, and it would give every broken key the same text. The member name is distinct per key and cannot fail.

Some edge cases need care. A null `resources` argument still throws NullReferenceException at the first GetString, exactly as now, because the new check runs only after the switch. The literal cases (letters, D0 to D9, F1 to F15) can never be null or empty, so the check does not affect them. F16 to F24 and the keypad digits pass through StringTable.Get. They only change if that returns null or empty, and that is exactly the case we want covered. A resource that exists but holds an empty string now produces the member name instead of "". Callers will notice that, and it is the intended outcome. StringTable.Get returning null and being passed to GetString still throws ArgumentNullException, unchanged.

Take ReplayInput.Escape under a culture whose resource set, after fallback, has no ENG_BL14. Today the method returns null. With the check it returns "Escape". Now take a value cast from 9999 that matches no case. If ENG_BL0 resolves, the label is whatever that resource says, exactly as now. If ENG_BL0 is absent, today the result is null and afterwards it is "9999". For Gamepad1Left where only the arrow resource ENG_BL3 is missing, the concatenation still holds the device-number piece from StringTable.Get. The label is therefore non-empty and is returned as built, same as today.

Several comments describe the null outcome and have to be corrected. The method summary says the label can be null. The comment on the `strKey` declaration ties a null result to a lookup. The first named block says a missing name yields null for that key. The third block says a missing name makes the label null. The return comment says it is null when a resource is missing. The default case's comment should also mention what happens when ENG_BL0 itself is missing.

A test should use a ResourceManager over an empty resource set. With it, Escape returns "Escape", an undefined numeric value returns its number, and "A" still returns "A". It should also confirm that a resource holding an empty string gives the member name. Finally, a resource set containing every name should return exactly today's labels, so the check changes nothing when resources are complete.

@@ -21,12 +21,14 @@
 	/// Resource lookups use GetString, which reads the current UI culture. A null resources
 	/// argument throws NullReferenceException in every case except letters, digits and F1 to F24,
 	/// which never touch it. Every other case ends in at least one GetString call. GetString
-	/// returns null for an absent name, so the label can be null or shorter than expected.
+	/// returns null for an absent name. When that leaves the whole label null or empty, the
+	/// enum member name is returned instead, so callers always get text they can draw. A
+	/// composite label that loses only some of its pieces can still be shorter than expected.
 	/// </summary>
 	public static string GetKeyLabel(ReplayInput key, System.Resources.ResourceManager resources)
 	{
-		// Every case, including the default, assigns this, so a null result always comes from a
-		// lookup and never from this starting value.
+		// Every case, including the default, assigns this. A null or empty value left by a
+		// failed lookup is replaced by the member name before returning.
 		string strKey = null;
 
 		// C# matches the exact value, so case order has no effect on the result. Cases are grouped
@@ -34,7 +36,8 @@
 		switch (key)
 		{
 			// First block of named keys: each reads one resource whose name is fixed in the code,
-			// ENG_BL1 to ENG_BL14 in sequence. A missing name yields null for that key alone.
+			// ENG_BL1 to ENG_BL14 in sequence. A missing name affects that key alone, which then
+			// shows its member name.
 			case ReplayInput.Enter           : { strKey = resources.GetString("ENG_BL1"); } break;
 			// Down, Left and Right here (ENG_BL2 to ENG_BL4), with Up at ENG_BL31, are the arrow
 			// keys. The same resource names are repeated verbatim in every gamepad and joystick
@@ -184,8 +187,8 @@
 
 			// Third block: a two-step lookup in which StringTable.Get turns the id into a resource
 			// name and GetString resolves that name under the current culture. Every case in this
-			// block passes a different id. A name that the resource set lacks makes the label
-			// null.
+			// block passes a different id. A name that the resource set lacks leaves the label
+			// null here, and the member name is shown in its place.
 			case ReplayInput.Execute            : { strKey = resources.GetString(StringTable.Get(-1538283840)); } break;
 			case ReplayInput.Help               : { strKey = resources.GetString(StringTable.Get(-1538283897)); } break;
 			// Print and PrintScreen are separate members with separate ids, and so they can have
@@ -373,11 +376,21 @@
 
 			// Catches every value with no case above, including integers cast to ReplayInput
 			// outside its named members, and labels them all with the single resource ENG_BL0. A
-			// new enum member therefore shows this one label until it gets its own case.
+			// new enum member therefore shows this one label until it gets its own case. If
+			// ENG_BL0 is missing too, the fallback below shows the member name, or the number for
+			// a value with no name.
 			default : { strKey = resources.GetString("ENG_BL0"); } break;
 		}
 
-		// Returns the label as built; it is null when a single-lookup case's resource is missing.
+		// A missing resource leaves a single-lookup label null, and a composite label whose
+		// pieces all come back null or empty ends up as an empty string. Neither can be drawn or
+		// read, so both fall back to the enum member name, which needs no resources and is
+		// never empty. Labels that kept at least one character are returned as built.
+		if (String.IsNullOrEmpty(strKey))
+		{
+			strKey = key.ToString();
+		}
+
 		return strKey;
 	}
 }
